The amounts on an inpatient settlement detail may be missing, and plain addition turns a whole running total into null as soon as one is. Today every caller that totals detail rows has to guard each amount itself. Let a detail accumulate the settlement, self-pay, self-care and discount amounts of another detail, ignoring missing values yet leaving a total empty when nothing was ever supplied.

The amounts are declared as decimal? so that a missing value stays distinct from zero. The comment above settlementAmount already warns of the price: lifted arithmetic makes null plus 5 come out as null, so sums must guard against it. The class states that rule but offers nothing that applies it. Whoever totals several detail rows has to repeat the same guard for each of the four amounts, and one forgotten guard silently wipes out a total instead of failing.

I want the entity to carry the rule itself, through an AddAmounts method that takes another detail and adds its four amounts to the current one. A small private helper does the null handling, so the rule exists once and all four amounts follow it. The shortcut would be to treat every missing value as 0, but that discards the very distinction the comment describes: a discount that no row supplied would then read as an explicit discount of 0. The helper therefore leaves the total alone when the incoming amount is missing, and only counts a missing total as 0 when there is a real amount to add.

Take a fresh detail as the accumulator, with a null settlementAmount, and a row of 5. Adding the two directly gives null; the helper gives 5. If the total already stands at 120.50 and the next row has no amount, direct addition gives null again, while the helper returns 120.50. With both missing the result is still null, and an explicit 0 added to a null total gives 0, so a supplied zero remains visible.

I make this a method and not a computed property, because code that maps or serializes the entity by its properties would probably pick up an extra one. No field is added or renamed either, which matters for a class whose private fields may be stored by name. Only the amounts change: identifiers, the accounting item and the sequence stay as the caller set them, since deciding which rows belong together is the caller's business. The row passed in is only read, unless it is the accumulator itself, in which case its amounts double. A null argument fails with a NullReferenceException on the first statement, before any amount has been assigned.

The comment on the amounts needs to follow, since it should now point to the method while still warning anyone who adds the values by hand. A test should pin down the four combinations of missing and present for a total and an incoming amount, including the explicit zero. It should also give each of the four amounts a different value, so that a mix-up between self-pay and self-care would show, and check that the added row and the accumulator's identifiers are unchanged afterwards.

@@ -37,8 +37,9 @@
 		private string accountingItem;
 
 		/// <summary>
-		/// The amounts are decimal?, so a missing value stays null rather than becoming 0. Sums
-		/// must guard against null, because with lifted arithmetic null plus 5 gives null.
+		/// The amounts are decimal?, so a missing value stays null rather than becoming 0. Use
+		/// AddAmounts to total several details. Sums written by hand must guard against null,
+		/// because with lifted arithmetic null plus 5 gives null.
 		/// </summary>
 		private decimal? settlementAmount;
 
@@ -222,6 +223,32 @@
 
 		public InPatientBillDtEntity()
 		{
+		}
+
+		/// <summary>
+		/// Adds the settlement, self-pay, self-care and discount amounts of another detail to this
+		/// one. A missing amount is ignored, and a total stays null until a value has been supplied
+		/// for it. All other values of this detail are left as they are.
+		/// </summary>
+		public void AddAmounts(InPatientBillDtEntity detail)
+		{
+			this.settlementAmount = AddAmount(this.settlementAmount, detail.settlementAmount);
+			this.selfPayAmount = AddAmount(this.selfPayAmount, detail.selfPayAmount);
+			this.selfCareAmount = AddAmount(this.selfCareAmount, detail.selfCareAmount);
+			this.discountAmount = AddAmount(this.discountAmount, detail.discountAmount);
+		}
+
+		/// <summary>
+		/// A null total counts as 0 only when there is an amount to add, so null plus null stays
+		/// null and can still be told apart from an explicit 0.
+		/// </summary>
+		private static decimal? AddAmount(decimal? total, decimal? amount)
+		{
+			if (!amount.HasValue)
+			{
+				return total;
+			}
+			return total.GetValueOrDefault() + amount.Value;
 		}
 	}
 }
